Printing an entry from the iSCSI connection listing gives only the generic base class text, so a log line or debugger view does not tell one connection from another. A local or remote port outside 0 to 65535 is also kept without any sign that the reply was odd. Printing an entry should give one readable line with its id, state, interface, both endpoints and session details, and should make absent values plain. An impossible port should leave a warning in the trace output. Entries must still load exactly as they do now, with odd values kept as received.

The class maps one connection from a listing reply, and its present comments admit two blind spots. The one above ConnectionId says there is no ToString override and that printing an entry shows only the base class text. The one above LocalIpPortField says a port outside 0 to 65535 is stored as received. Both behaviours are harmless to loading, but both hurt anyone trying to work out what a filer actually sent.

The printing gap matters most because entries come in bulk: the listing result holds them as an IscsiConnectionListEntryInfo array. When each element prints the same kind of generic text, a log of that array says little more than how many entries there were. What I want is a single line per entry that starts with the connection id and carries the state, the interface, both endpoints and the session details.

The port gap is a matter of silence. LocalIpPort and RemoteIpPort both have setters that do nothing but assign the value to the backing field, and that field is a nullable long, so 70000 or -1 goes in as easily as 3260. I do not want to refuse such a value, since a listing that loads today must keep loading. I only want the oddity to leave a trace at the moment it arrives.

For a sound entry, take id 7, state "open", interface "e0a", local 10.0.0.5 port 3260, remote 10.0.0.9 port 51234, session 3 and a true session flag. Today that prints as the base class text. With the override it prints as: connection 7 (open) on e0a: local 10.0.0.5:3260, remote 10.0.0.9:51234, session 3 (has-session True). Nothing goes to the trace output, because both ports are in range.

For an odd entry, let the remote port be 70000. Today the RemoteIpPort setter stores 70000 and nothing else happens. Under the new setter 70000 is still stored, and the trace output gets the warning: iscsi-connection-list-entry-info: remote-ip-port is 70000, outside 0 to 65535; stored as received. The printed line then ends its remote endpoint in :70000, so the warning and the entry can be matched by that value.

I considered throwing from the setter and decided against it. An exception there would probably surface as a failed deserialization of the whole reply, which turns one strange port into the loss of every connection in the listing. A trace warning gives the same information without changing any result. For the same reason the assignment comes first in each setter and the check follows it, so the value is already in place when the warning is written.

The warning names the element and the value but not the connection id. Including the id is tempting, yet a setter runs while the object is still being filled, and whether the id has been set by then depends on the order of elements in the reply. A warning that called the id missing merely because it had not been read yet would mislead, so I leave it out. ToString has no such trouble when it is called on a finished entry, which is why the full picture belongs there.

Absent values need care. ConnectionId is marked Required but its type is nullable, so a half-filled object can exist and is exactly the one somebody wants to print. A null therefore prints as "missing" and a zero-length string as "empty", which keeps an element that was never sent apart from one sent without content. An entry with nothing set prints "missing" in every position, including missing:missing for each endpoint, and does not throw. The port check compares a nullable long, and both comparisons are false for null, so an absent port raises no warning.

Addresses are plain strings and may be IPv6. Joining fe80::1 and 3260 with a bare colon gives fe80::1:3260, which reads as a longer address. I put brackets around any address that contains a colon, unless it already starts with one, so that case prints as [fe80::1]:3260. This is only presentation: the stored address is untouched, and I make no attempt to judge whether it is well formed.

The session id and the session flag are printed side by side with no verdict on whether they agree. I do not know from this class that a particular combination is wrong, so a warning about it would be a guess. Showing session 0 (has-session True) lets the reader judge. Numbers are formatted with the invariant culture, so the same entry gives the same line on every machine.

There are a few consequences to state openly. Any code that turns an entry into a string gets different text from now on, which is the purpose, but whether something depends on the old text still has to be checked. The new summary says the line is not a format to parse. The warnings go through System.Diagnostics.Trace, whose calls are compiled in only when TRACE is defined, and that is probably so in the usual build configurations. The helpers and the two limits are private, so the XML mapping gains no members. Three comments have to change with the behaviour: the file header's claim of plain setters with no checks, the note on port range, and the one about the absent override.

Tests should pin the full line for the sound entry above, the all-missing line for a new object, and the bracketed IPv6 endpoint. With a trace listener attached, setting each port to -1 and to 65536 should give one warning naming the right element, while null, 0 and 65535 should give none. In every one of those cases the getter should return exactly what was set. A round through XmlSerializer with a port of 70000 should succeed and keep 70000, since that is the promise most easily broken later by someone who turns the warning into a refusal.

@@ -1,7 +1,8 @@
 /*
  * Maps one item of IscsiConnectionListInfoResult's IscsiConnectionListEntries array. Ids and ports
  * use long, the session flag uses bool, and the addresses, interface and state stay strings. Every
- * value is stored by a plain setter, with no parsing or checks beyond what XmlSerializer does.
+ * value is stored as received, with no parsing beyond what XmlSerializer does. A port outside 0 to
+ * 65535 is kept too, but a warning about it goes to the trace output.
  */
 namespace GaldaLor.Ontapi.Filer.Iscsi {
     using global::System;
@@ -42,8 +43,8 @@
         private string LocalIpAddressField;
         
         /// <summary>
-        /// Ports are held in a long with no range hint, so a value outside 0 to 65535 is stored as
-        /// received.
+        /// Ports are held in a long, so a value outside 0 to 65535 fits and is stored as received.
+        /// The setters of both ports report such a value as a trace warning and never refuse it.
         /// </summary>
         private System.Nullable<long> LocalIpPortField;
         
@@ -58,8 +59,7 @@
         private System.Nullable<long> SessionIdField;
         
         /// <summary>
-        /// This class has no ToString override, unlike IscsiConnectedInitiatorInfo, so printing an
-        /// entry shows only the base class text.
+        /// ToString leads with this id, so that a printed entry can be matched to its connection.
         /// </summary>
         [XmlElementAttribute("connection-id")]
         [Required]
@@ -124,6 +124,7 @@
             }
             set {
                 this.LocalIpPortField = value;
+                ReportPortOutOfRange("local-ip-port", value);
             }
         }
         
@@ -146,6 +147,7 @@
             }
             set {
                 this.RemoteIpPortField = value;
+                ReportPortOutOfRange("remote-ip-port", value);
             }
         }
         
@@ -157,6 +159,64 @@
             }
             set {
                 this.SessionIdField = value;
+            }
+        }
+        
+        private const long LowestPort = 0;
+        
+        private const long HighestPort = 65535;
+        
+        /// <summary>
+        /// One line for logs and the debugger. It is a reading aid, not a format to parse. The session
+        /// id and flag are both printed as received, so a pair that disagrees can be seen.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "connection {0} ({1}) on {2}: local {3}, remote {4}, session {5} (has-session {6})",
+                Describe(this.ConnectionIdField),
+                Describe(this.ConnectionStateField),
+                Describe(this.InterfaceNameField),
+                DescribeEndpoint(this.LocalIpAddressField, this.LocalIpPortField),
+                DescribeEndpoint(this.RemoteIpAddressField, this.RemoteIpPortField),
+                Describe(this.SessionIdField),
+                Describe(this.HasSessionField));
+        }
+        
+        /// <summary>
+        /// Tells an element that was never sent (null) from one sent without content.
+        /// </summary>
+        private static string Describe(object value) {
+            if (value == null) {
+                return "missing";
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return text.Length == 0 ? "empty" : text;
+        }
+        
+        /// <summary>
+        /// Brackets an address that contains colons, so the port after an IPv6 address stays readable.
+        /// </summary>
+        private static string DescribeEndpoint(string address, System.Nullable<long> port) {
+            string host = Describe(address);
+            if (host.IndexOf(':') >= 0 && host[0] != '[') {
+                host = "[" + host + "]";
+            }
+            return host + ":" + Describe(port);
+        }
+        
+        /// <summary>
+        /// Only warns. The connection id is left out because it may not have been read yet when a port
+        /// setter runs. A null port passes both comparisons as false and is not reported.
+        /// </summary>
+        private static void ReportPortOutOfRange(string elementName, System.Nullable<long> port) {
+            if (port < LowestPort || port > HighestPort) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "iscsi-connection-list-entry-info: {0} is {1}, outside {2} to {3}; stored as received.",
+                    elementName,
+                    Describe(port),
+                    LowestPort,
+                    HighestPort);
             }
         }
     }
